The collection's add and insert methods each repeat the same bookkeeping. Both range overloads compute the clipped end of the source range the same way, both run the same grow loop, and both copy entries with their own hand-written loop. The single-item add and insert repeat the "grow when full" check. When the clipping or growth rule changes, every copy has to change in step, and they can drift apart. The methods should share one definition of each step, with no change in results, sizes, capacities or exceptions for any caller.

The class stores patterns in an array where only the first Size slots count. Four public entry points put entries into that array: Add for one pattern, the Add overload that takes a source array with an offset and size, Insert for one pattern, and the Insert overload that takes a source array with an offset, size and target index. The shorter array overloads already forward to the offset-and-size forms, so the real work happens in four method bodies.

Those four bodies repeat themselves. Both range methods start with `int from = offset;`, set `to` to `buffer.Length`, and lower it to `offset + size` when that is smaller. Both then loop `while (_size + (to - from) > _capacity)` calling Grow. Both finish with a loop that copies `buffer[from]` into the internal array and advances an index. The only difference is that Add writes at `_size` and bumps `_size` on each step, while Insert writes at `index` after ShiftRight has already raised `_size`. The two single-item methods share the `if (_size >= _capacity) Grow();` check. The clipping rule is explained in a comment in Add and not in Insert, which shows how these copies already drift apart.

I want three small private helpers, each owning one step. The first returns the clipped end of a source range from the array, offset and size, and holds the comment about clipping. The second grows the array until it can hold a required number of entries. The third copies a source range into the internal array from a target slot and returns the slot after the last one written. With those in place, the range Add becomes: find the end, make room for `_size` plus the range length, copy at `_size`, and store the returned slot as the new `_size`. The range Insert becomes: find the end, make room, call ShiftRight with the same count as today, and copy at `index`.

For the single-item methods I replace the `if (_size >= _capacity) Grow();` check with a call that asks for room for `_size + 1`. I considered routing single-item Insert through the range Insert by wrapping the value in a one-element array. That would behave the same, but it allocates an array on every insert for no gain. Sharing the capacity check is enough.

I also considered rewriting ShiftLeft, ShiftRight, Grow and Clear with Array.Copy and Array.Clear, since those loops are the most awkward code in the class. I am leaving them alone. They run on `_size`, and a Remove with an index past the end can push `_size` beyond the array, so the hand-written loops throw IndexOutOfRangeException in cases where Array.Copy would throw ArgumentException instead, or throw at a different moment. A refactor must not change which exception a caller sees, so the shared helpers only cover the add and insert path, where the behaviour is easy to pin down.

The capacity helper is a `while` loop, and the single-item methods used an `if`. I checked that this makes no difference. In normal use `_size` is at most `_capacity`. With a positive or zero grow step, one Grow is always enough when `_size == _capacity`, so the loop runs exactly once, as the `if` did. When `_size < _capacity` neither version grows. If `_size` has been pushed past the array, the first Grow already fails while copying old entries, so the loop never reaches a second pass. A negative GrowCapacity shrinks the new array below `_size` or makes its length negative, and the first Grow fails in its copy loop or its allocation in both versions. The range methods already used a `while` loop, so they gain nothing new.

The copy helper must keep the exact failure points of the old loops. With a negative offset, the old loops read `buffer[from]` with a negative `from` on the first pass and throw before touching `_size`. The new helper reads the same element first and throws at the same point. Because Add now assigns `_size` only after the copy returns, a failure on the first element leaves `_size` unchanged, as before. Since the end is clipped to `buffer.Length`, the copy can only fail on its first read, so no partial state is possible in either version.

Empty and negative ranges need care. If `offset` is past the end of the source, or `size` is negative, the clipped end is below `offset`. The old Add then grew nothing, because `_size + (to - from)` is below `_size`, and copied nothing. The new Add asks for a capacity below the current size, which never grows, and the copy loop `while (from < to)` never runs. The helper returns the starting slot, so `_size` is left as it was. For Insert, ShiftRight still receives `to - offset`, the same value as the old `to - from`, so whatever it does with a zero or negative shift is unchanged.

An example with a collection of size 0 and capacity 10: calling Add with a three-element array, offset 1 and size 5 today gives `to = 3`, because 3 is not greater than 6. No growth is needed, entries 1 and 2 are copied, and Size ends at 2. With the helpers, the range end is 3, the required capacity is 2, the copy fills slots 0 and 1 and returns 2, and `_size` becomes 2. The result is identical.

A second example: with four patterns stored and capacity 10, inserting a four-element array at index 1 with offset 0 and size 4. Today `to` is 4, `_size + 4 = 8` fits, ShiftRight(1, 4) moves the old entries at 1..3 to 5..7 and sets Size to 8, and the loop writes the new entries into 1..4. With the helpers, the end is 4, the capacity request is 8, ShiftRight gets the same arguments, and the copy writes slots 1 through 4. If capacity were 5 instead, both versions would grow once to 10 under the default doubling before shifting.

The behaviour callers care about stays the same. Add for one pattern still returns the slot it wrote, which is `_size - 1` after the increment. The other entry points still return nothing. Both consumers of this class, the document and the arena, only construct it, read Size, call single-item Add and, in one case, Clear, so nothing they rely on moves. No public member is renamed or added. The helpers are private, and the clipping helper is static because it touches no state.

The comments need a little care. The clipping explanation moves from the body of the range Add into the summary of the helper that now does the clipping, so it covers both range methods instead of one. The comment in single-item Insert about growing before the shift stays correct, since the capacity request still happens before ShiftRight. The class header still describes the behaviour accurately.

Tests should cover the edges the helpers now own. Range Add and range Insert with a size running past the source array should copy only the existing entries. Inserting with an index at or past Size should append. Growing from a starting capacity of 0 and from a full default collection should produce the same capacities as the old code. A range with an offset past the end should leave Size unchanged. A negative offset should still throw IndexOutOfRangeException with Size unchanged. Running the same sequence of Add, Insert and Remove calls against the old and new classes and comparing Buffer contents and Size would lock in the equivalence.

In the end there are five places to change: the new helpers placed next to the single-item Add, the capacity check inside that Add, the body of the range Add, the capacity check in single-item Insert, and the body of the range Insert. Each now states only what differs between the methods: where the copy lands and whether a gap is opened first.

@@ -112,12 +112,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the end of the source range that starts at offset and spans size entries. The
+		/// end is clipped to the source array's length, so a size past the end copies only the
+		/// entries that exist.
+		/// </summary>
+		private static int RangeEnd(Pattern[] buffer, int offset, int size)
+		{
+			int end = buffer.Length;
+			if (end > offset + size)
+			{
+				end = offset + size;
+			}
+			return end;
+		}
+		private void EnsureCapacity(int required)
+		{
+			while (required > _capacity)
+			{
+				Grow();
+			}
+		}
+		/// <summary>
+		/// Copies buffer[from..to) into the array starting at index and returns the slot after
+		/// the last one written.
+		/// </summary>
+		private int CopyIn(Pattern[] buffer, int from, int to, int index)
+		{
+			while (from < to)
+			{
+				_buffer[index] = buffer[from];
+				index++;
+				from++;
+			}
+			return index;
+		}
+
 		public int Add(Pattern value)
 		{
-			if (_size >= _capacity)
-			{
-				Grow();
-			}
+			EnsureCapacity(_size + 1);
 			_buffer[_size] = value;
 			_size++;
 			return _size - 1;
@@ -132,25 +165,9 @@
 		}
 		public void Add(Pattern[] buffer, int offset, int size)
 		{
-			int from = offset;
-			// The copied range ends at offset + size, clipped to the source array's length, so a
-			// size past the end copies only the entries that exist.
-			int to = buffer.Length;
-			if (to > offset + size)
-			{
-				to = offset + size;
-			} 
-			while (_size + (to - from) > _capacity)
-			{
-				Grow();
-			}
-			
-			while (from < to)
-			{
-				_buffer[_size] = buffer[from];
-				_size++;
-				from++;
-			}
+			int to = RangeEnd(buffer, offset, size);
+			EnsureCapacity(_size + (to - offset));
+			_size = CopyIn(buffer, offset, to, _size);
 		}
 		public void Insert(Pattern value, int index)
 		{
@@ -161,10 +178,7 @@
 			}
 			// The array grows before the shift because ShiftRight writes one slot past the last
 			// entry.
-			if (_size >= _capacity)
-			{
-				Grow();
-			}
+			EnsureCapacity(_size + 1);
 			ShiftRight(index, 1);
 			_buffer[index] = value;
 		}
@@ -183,23 +197,10 @@
 				Add(buffer, offset, size);
 				return;
 			}
-			int from = offset;
-			int to = buffer.Length;
-			if (to > offset + size)
-			{
-				to = offset + size;
-			} 
-			while (_size + (to - from) > _capacity)
-			{
-				Grow();
-			}
-			ShiftRight(index, to - from);
-			while (from < to)
-			{
-				_buffer[index] = buffer[from];
-				index++;
-				from++;
-			}
+			int to = RangeEnd(buffer, offset, size);
+			EnsureCapacity(_size + (to - offset));
+			ShiftRight(index, to - offset);
+			CopyIn(buffer, offset, to, index);
 		}
 
 		public void Remove(int index)
